When a client hands in the same laundry service in several batches, each search for it puts a separate line on the new order, even at an identical price. The operator then has to add up repeated lines by eye, and the saved document carries the same repetition. A service taken in again at the same price should add to the line it already has, both on screen and in the saved document. If the price has changed meanwhile, it should stay on a separate line. Removing should still undo one intake at a time, taking off the latest quantity of the selected line.

The service button ends by appending a row to Linhas whatever the table already holds. It looks up the price, creates or finds the stock code, and calls Linhas.Rows.Add with the quantity and the multiplied total. Nothing compares the new service with the rows already there, so a second intake of the same article always becomes a second row.

At a laundry counter that is an ordinary sequence: three shirts go on the counter, something else is counted, then two more shirts appear. With a price of 250, the present lines give one row of 3 with total 750 and another of 2 with total 500. What the operator wants to read back to the client is 5 shirts for 1250, and that figure is nowhere on the form as a single line.

The repetition also outlives the form. The save loop goes through Linhas.Rows and calls LancarSaidaStock once per row, so those two intakes become two stock exits of the same article on the document. If the rows are joined while the order is being built, the loop needs no new logic: it meets one row with quantity 5 and price 250 and posts it once. Only its comment deserves a word about the quantity being the joined one.

Joining at save time would be the other obvious place, by grouping the rows just before posting. I reject it because the screen would then show something different from what is saved, and the screen is where the repetition gets in the way. Keeping the table itself in the wanted shape means the grid and the document agree without a second representation.

The price has to be part of the match. The existing comment on the total says that a later price change must not alter lines already taken in. If shirts go from 250 to 300 between two intakes, adding the second quantity to the first line would charge it at the old price, and rewriting the line's price would alter the first. So 3 at 250 and 2 at 300 remain two rows, with totals 750 and 600, exactly as they come out today. Both prices come from the same lookup and are only stored, never calculated, so comparing the doubles for equality is sound here.

For the article itself I match on the product code returned by the search, not on the stock code in the first column. That column holds whatever StockCentral.Criar returns, and although it probably gives the same code for the same product and warehouse, I would have to check that before relying on it. The product code is already at hand in the handler. It also means Criar is only called when a row is really opened, and a joined intake leaves the row's stock code alone.

Removal is where a naive join would do harm. Today, a mistaken second intake is undone by selecting its row and pressing remove, and the first intake survives. If the quantities were simply summed, the same button would throw away all 5 shirts. The operator would lose a correct intake to fix a wrong one, and would have to search for the service again to restore it.

So each line has to remember the quantities it was built from. I keep them in a stack beside the row, in a small private class that also holds the product code and the price. Removing pops the latest quantity: the line of 5 goes back to 3 with total 750, and a second press removes the row. A line with a single intake disappears at the first press, just as it does now, so the button only behaves differently on a joined line.

I considered using the quantity box to say how much to take off. That box is what feeds intakes, and the service handler does not clear it afterwards, so a leftover 1 would turn a plain removal into a partial one without warning. Undoing the latest intake needs no extra input and matches what one press achieves today.

The quantity and total are recalculated from the remembered intakes each time, not adjusted by adding and subtracting. The column is a double and nothing in the handler restricts quantities to whole numbers. Taking in 0.1 and then 0.2 and subtracting 0.2 again would leave 0.10000000000000003, while summing the one remaining intake leaves exactly 0.1. The total follows as the summed quantity times the line's own price, so for a single intake it is the same product as today.

The memory of the intakes has to stay in step with the table. Rows are added in one method and removed in one handler, so I put the bookkeeping in those same two places: a new row and its record are created together, and when the last intake is undone both go together. If the record stayed behind, taking the service in again would find it and raise the quantity of a row that is no longer in the table, and the intake would vanish from view.

The columns themselves do not move. The save loop reads the row by position, 0 for the stock code, 2 for the quantity and 3 for the price, so I store the intakes outside the DataTable instead of adding a column to it. An extra column would also probably surface in the grid, since Carregar hands Linhas straight to the base listing. The constructor keeps its signature, which matters because the laundry point of sale opens this form with a true argument. A few comments do become untrue, chiefly the opening summary that says each search adds a row, and those need to follow.

One effect on the document is worth stating. Where the same service was taken in twice at one price, the document now has one line where it had two. The net amount is the same in my example, 1250 against 750 plus 500. If tax is rounded per line somewhere in the posting code, a cent could probably shift on such orders; that still has to be checked, though one line per service is the more natural basis for it.

A test should pin down the whole cycle. Taking in 3 and then 2 of one service at 250 should leave one row with quantity 5 and total 1250; removing once should give 3 and 750, and removing again should empty the table. Taking the service in after that must open a fresh row. A price change between two intakes should give two rows, and two different services at the same price should never join. Finally, saving a joined order should post a single exit of 5.

@@ -1,12 +1,15 @@
 /*
  * Builds a laundry work order in memory and saves it in one step. The client search sets
- * CodCliente, and each service search adds a priced row to Linhas, which is also the table handed
+ * CodCliente, and each service search adds a priced row to Linhas, or raises the quantity of the
+ * row that service already has at the same price. Linhas is also the table handed
  * to the base listing. Saving checks that both are present. It then posts every row as a stock
  * exit on a new document for the client and closes that document with its computed total. Only
  * after that does it insert the order record in the ENTRADA state and set Motor.Carrega.Alterou.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GarnoVex;
 using Ixsarex;
 using SyneVo;
@@ -22,7 +25,8 @@
     public partial class frmOrdemServicoLavandaria : frmListagem
     {
         /// <summary>
-        /// The in-memory lines of the order. cmdGravar reads these columns by position (0 for the
+        /// The in-memory lines of the order, one for each service and price; Servicos holds the
+        /// intakes behind each of them. cmdGravar reads these columns by position (0 for the
         /// stock code, 2 for quantity, 3 for price), so the column order set in the constructor
         /// must not change.
         /// </summary>
@@ -32,6 +36,60 @@
         /// while it is 0.
         /// </summary>
         int CodCliente;
+        /// <summary>
+        /// One entry for each row of Linhas. A row and its entry are always added and removed
+        /// together.
+        /// </summary>
+        readonly List<LinhaServico> Servicos = new List<LinhaServico>();
+
+        /// <summary>
+        /// A row of Linhas with the quantities it was built from, so that the latest intake can be
+        /// undone without losing the earlier ones.
+        /// </summary>
+        sealed class LinhaServico
+        {
+            public readonly DataRow Linha;
+            readonly int CodProduto;
+            readonly double Preco;
+            readonly Stack<double> Entradas = new Stack<double>();
+
+            /// <summary>Linha: a row already filled in with this first quantity.</summary>
+            public LinhaServico(DataRow Linha, int CodProduto, double Preco, double Qtdade)
+            {
+                this.Linha = Linha;
+                this.CodProduto = CodProduto;
+                this.Preco = Preco;
+                Entradas.Push(Qtdade);
+            }
+
+            public bool Corresponde(int CodProduto, double Preco) => this.CodProduto == CodProduto && this.Preco == Preco;
+
+            public void Juntar(double Qtdade)
+            {
+                Entradas.Push(Qtdade);
+                Acertar();
+            }
+
+            /// <summary>
+            /// Takes off the latest intake. Returns false when it was the only one, and the row is
+            /// then left for the caller to remove.
+            /// </summary>
+            public bool Desfazer()
+            {
+                Entradas.Pop();
+                if (Entradas.Count == 0) return false;
+                Acertar();
+                return true;
+            }
+
+            // Summed again each time, so that undoing an intake leaves no rounding residue.
+            void Acertar()
+            {
+                double Qtdade = Entradas.Sum();
+                Linha[Constante.Campo.Qtdade] = Qtdade;
+                Linha[Constante.Campo.Total] = Qtdade * Preco;
+            }
+        }
 
         /// <summary>Novo: a new order, the only use of this form.</summary>
         public frmOrdemServicoLavandaria(bool Novo)
@@ -58,7 +116,27 @@
         protected override DataTable Carregar(DateTime Inicio, DateTime Fim) => Linhas;
 
         /// <summary>
-        /// The price and unit come from the same lookup both when a line is added and when it is
+        /// Takes in a quantity of a service. It joins the line of that service at the current
+        /// price, or opens a new line when there is none.
+        /// </summary>
+        void ReceberServico(int CodProduto, double Qtdade)
+        {
+            ProdutoUnidadeCentral Unitario = Unidade(CodProduto);
+            double Preco = Unitario.Preco;
+            // The price of a line is fixed when the line is opened, for example 3 × 250 = 750. After
+            // a price change the service gets another line, and lines already taken in stay as they are.
+            LinhaServico Servico = Servicos.Find(s => s.Corresponde(CodProduto, Preco));
+            if (Servico != null)
+            {
+                Servico.Juntar(Qtdade);
+                return;
+            }
+            DataRow Linha = Linhas.Rows.Add(StockCentral.Criar(CodProduto, ArmazemCentral.GetArmazemPadrao()), Unitario.Produto.Descricao, Qtdade, Preco, Qtdade * Preco);
+            Servicos.Add(new LinhaServico(Linha, CodProduto, Preco, Qtdade));
+        }
+
+        /// <summary>
+        /// The price and unit come from the same lookup both when a service is taken in and when it is
         /// posted, so the posted unit matches the one the price was read from.
         /// </summary>
         static ProdutoUnidadeCentral Unidade(int CodProduto) => new ProdutoUnidadeCentral(ProdutoUnidadeCentral.GetByProdutoUnidade(CodProduto, 1)).Get(1);
@@ -93,19 +171,23 @@
             Formulario.ChamarFormularioCadastro(new frmBuscarProdutos(), this);
             int CodProduto = Conversor.GetNumero(Motor.Carrega.Codigo);
             if (CodProduto <= 0) return;
-            ProdutoUnidadeCentral Preco = Unidade(CodProduto);
-            // The total is fixed when the line is added, for example 3 × 250 = 750, so a later
-            // price change does not alter lines already taken in.
-            Linhas.Rows.Add(StockCentral.Criar(CodProduto, ArmazemCentral.GetArmazemPadrao()), Preco.Produto.Descricao, Qtdade, Preco.Preco, Qtdade * Preco.Preco);
+            ReceberServico(CodProduto, Qtdade);
             Actualizar();
         }
 
         private void cmdRemover_Click(object sender, EventArgs e)
         {
             if (grdDados.CurrentRow == null) return;
-            // The grid row is bound to a DataRowView, so the underlying DataRow is what gets
-            // removed from Linhas.
-            Linhas.Rows.Remove(((DataRowView)grdDados.CurrentRow.DataBoundItem).Row);
+            // The grid row is bound to a DataRowView, so the underlying DataRow is what is looked
+            // for in Servicos and removed from Linhas.
+            DataRow Linha = ((DataRowView)grdDados.CurrentRow.DataBoundItem).Row;
+            LinhaServico Servico = Servicos.Find(s => s.Linha == Linha);
+            // Only the latest intake is taken off; the line goes when no other is left.
+            if (!Servico.Desfazer())
+            {
+                Servicos.Remove(Servico);
+                Linhas.Rows.Remove(Linha);
+            }
             Actualizar();
         }
 
@@ -124,7 +206,8 @@
             foreach (DataRow r in Linhas.Rows)
             {
                 StockCentral Stock = new StockCentral(r[0]).Get(1);
-                // Each line is posted at the price stored in the row, not the current one. The
+                // Each line is posted once, with the joined quantity of its intakes and at the
+                // price stored in the row, not the current one. The
                 // exempt flag follows the ORDEM DE SERVIÇO type's Stock setting.
                 Documento.LancarSaidaStock(Stock, Unidade(Stock.Produto.Codigo), Conversor.GetDouble(r[2]), 0, Tipo.Stock == "ISENTO", false, Conversor.GetDouble(r[3]), false, "", 0, Stock.Produto.Servico);
             }
